The settings tests never check what a desktop export does to a settings file that already exists. If an export merged into an old file instead of replacing it, a stale branch or register could come back on the next start. That case needs a test.

The existing desktop tests cover two separate situations. The first starts with whatever file happens to be in the storage directory and checks that a desktop export round-trips through LoadParams and InitFromSerial. The second writes a file by hand and only restores from it, without exporting. Neither one exports over a file whose contents are known. A save that merged new entries into the old document, or skipped entries it considered unchanged, would pass both tests.

I want a test that writes a stale file naming branch ID 99 and the BANK register, then runs a desktop export with different choices and restores. The stale values must resolve in the session. If they did not, they would be dropped anyway and the test would prove nothing. So the session gets a branch with ID 99 next to the branch with ID 7, and a BANK register next to KASA. The export picks branch 7 and KASA.

With the present behaviour, as far as the first test suggests, restoring gives back o1 as OddziałPtr and exactly { kasa } as LimitESP. A merging save would give branch 99, or a LimitESP holding BANK as well. Assert.Same against o1 and Assert.Equal against a one-element array catch both. I set Okres and ExportFileName the same way the first test does, so the export runs under the same conditions.

The test writes to Plik like the others and relies on parallel runs being disabled. The web test deletes the file before it checks, so nothing carries over from this test. The header comment lists what the tests cover, so it gains a clause about replacing an earlier file. No existing assertion changes.

@@ -2,7 +2,8 @@
  * Checks how ExportParams keeps its settings on the desktop. After a desktop export the settings
  * are read back through the private LoadParams and InitFromSerial and must match what was set. A
  * hand-written file checks that a branch or register that no longer resolves is dropped while
- * absent entries keep their defaults. A web export must create no file. All tests share Plik,
+ * absent entries keep their defaults, and that a desktop export over such a file replaces its
+ * entries. A web export must create no file. All tests share Plik,
  * which relies on parallel test runs being disabled in TestHost.
  */
 using System.Reflection;
@@ -93,6 +94,30 @@
         }
 
         [Fact]
+        public void DesktopExportReplacesAnEarlierFile()
+        {
+            // Both stale entries resolve in the session, so only a replaced file hides them.
+            File.WriteAllText(Plik, "<SerialParams><OddType>WybranyOddział</OddType><OddId>99</OddId>"
+                + "<LimitESP><string>BANK</string></LimitESP></SerialParams>");
+            var host = new TestHost(desktop: true);
+            var o1 = new OddzialFirmy { ID = 7, Symbol = "O1" };
+            CoreModule.GetInstance(host.Session).OddzialyFirmy.Add(o1);
+            CoreModule.GetInstance(host.Session).OddzialyFirmy.Add(new OddzialFirmy { ID = 99, Symbol = "O99" });
+            var kasa = Ewidencja(host, "KASA");
+            Ewidencja(host, "BANK");
+            var prms = host.Params();
+            prms.Okres = TestHost.Grudzien;
+            prms.Oddział = new OddziałItem(OddziałItemType.WybranyOddział, o1);
+            prms.LimitESP = new[] { kasa };
+            prms.ExportFileName = Path.GetTempFileName();
+            host.Export(prms);
+
+            var restored = Restore(host);
+            Assert.Same(o1, restored.OddziałPtr);
+            Assert.Equal(new[] { kasa }, restored.LimitESP);
+        }
+
+        [Fact]
         public void OutsideTheDesktopNothingIsSaved()
         {
             // Deleting first keeps a file from the desktop tests from hiding the result.
